The multiplayer game-over panel only ever shows each finisher's own race time, so players have to do mental arithmetic to see how far behind the winner they were. A by-how-much view is the most common thing people want from a race result. Add an option to the results panel that, when switched on, shows every finished player except the fastest as their gap to the fastest finish time, marked with a leading "+". The winner keeps their own time. Waiting and "Left" rows stay as they are. Existing scenes that never set the option must look exactly as today.

Today `ShowResults` walks the player list of whichever connection mode is active, Google Play participants or nearby endpoints, and hands each player's id, name and an "is it me" flag to `SetDataGameOverPanel`. That method asks `GameManagerScript` for the rank and finish time and fills the slot for that rank. For the score label there are three cases: a time below 999998 goes through `GameOverScript.pInstance.FormatTime`, exactly 999998 gives "--:--:--", and anything larger gives "Left". Each player is handled on their own, with no knowledge of anyone else's time, so there is nothing to compare against and no way to show a gap.

The missing piece is the reference time, meaning the fastest real finish among all players. That value depends on the whole list, so it belongs in `ShowResults`, before the per-player loop, and has to be passed into `SetDataGameOverPanel`. I could store it in a field instead, but `SetDataGameOverPanel` is private and only called from those two loops. Widening its parameter list keeps the data flow explicit and avoids state that outlives one call to `OnEnable`.

Both branches of `ShowResults` need the same computation over different element types. Rather than duplicating a min-loop in each branch, I plan to turn each list into a list of ids with `List<T>.ConvertAll` and feed that to one small private helper. The helper asks `GameManagerScript.pInstance.GetFinishTime` for each id and keeps the smallest value below 999998. Values at or above that are sentinels, not times. If nobody has finished, or the option is off, it returns `float.MaxValue`. When the option is off the helper does no work at all, so existing setups make no extra calls into the game manager.

The option itself is a public `bool` on the component that defaults to false. The scene builder that wires up this panel sets `labelColors`, the label arrays and the two Facebook objects but not the option, so with a default of false every existing panel renders exactly as before. Designers can tick the box in the inspector, or builder code can set it, when they want the gap view.

In the score branch, only the `time < 999998` case changes. If the option is on and the player's time is strictly greater than the leader time, the label becomes "+" followed by `FormatTime(time - leaderTime)`. Otherwise it stays `FormatTime(time)`. That means the leader, and anyone tied with the leader, still shows their full time, which gives the other rows something to be relative to. The waiting and "Left" cases are untouched. The explanatory comment above the name logic says smaller values show a formatted time, and that needs to mention the gap as well so it stays true.

There are a few edge cases. If `time < 999998` holds and the option is on, then at least one finisher exists, so `leaderTime` is a real time and never `float.MaxValue` in that branch. With the option off, `leaderTime` is `float.MaxValue` and `time > leaderTime` can never be true, but I still check the flag explicitly so the intent reads clearly. `FormatTime` is probably written for durations in seconds, so passing a difference rather than an absolute time should format fine. Small gaps simply show leading zeros. Rank lookup, colours and `ResetResults` are not affected.

Here are two examples. Suppose the leader finishes in 62.5 seconds and a second player in 75.0. Today the second row shows `FormatTime(75.0)`. With the option on, it shows "+" plus `FormatTime(12.5)`, while the first row still shows `FormatTime(62.5)`. Now suppose a third player has a time of 999999. That row shows "Left" both today and with the option on. A fourth at 999998 shows "--:--:--" in both cases and is ignored when picking the leader.

A test should pin down several things. With the flag off, labels match the current output for a mixed set of times. With the flag on, only strictly slower finishers get the "+" prefix. Ties with the leader keep their absolute time. The 999998 and larger sentinels never become the leader and never change text. Both the Google Play and the nearby branch should produce the same gap for the same times.

@@ -20,6 +20,12 @@
     public Color32[] labelColors;
     public UILabel[] UserNameLabels;
     public UILabel[] UserScoreLabels;
+
+    /// <summary>
+    /// When true, finished players slower than the fastest finisher show their gap to the
+    /// fastest finish time ("+" and the formatted difference) instead of their own time.
+    /// </summary>
+    public bool showGapToLeader = false;
 
     /// <summary>
     /// Set only in Start, so pInstance is null until this component has started.
@@ -67,32 +73,35 @@
         if (RetainedUserPicksScript.Instance.googlePlayMultiplayer)
         {
             List<Participant> allPlayers = GameManagerScript.pInstance.allPlayersGooglePlay;
+            float leaderTime = GetLeaderTime(allPlayers.ConvertAll(p => p.ParticipantId));
             foreach (Participant p in allPlayers)
             {
                 bool itsMe = p.ParticipantId.Equals(MultiplayerController.Instance.GetMyParticipantId());
-                SetDataGameOverPanel(p.ParticipantId, p.DisplayName, itsMe);
+                SetDataGameOverPanel(p.ParticipantId, p.DisplayName, itsMe, leaderTime);
             }
         }
         else
         {
             List<EndpointDetails> allPlayers = GameManagerScript.pInstance.allPlayersNearByPlayer;
+            float leaderTime = GetLeaderTime(allPlayers.ConvertAll(p => p.EndpointId));
             foreach (EndpointDetails p in allPlayers)
             {
                 bool itsMe = p.EndpointId.Equals(NearByPlayerController.Instance.GetMyEndPointId());
-                SetDataGameOverPanel(p.EndpointId, p.Name, itsMe);
+                SetDataGameOverPanel(p.EndpointId, p.Name, itsMe, leaderTime);
             }
         }
 
     }
 
-    private void SetDataGameOverPanel(string playerId, string playerName, bool itsMe)
+    private void SetDataGameOverPanel(string playerId, string playerName, bool itsMe, float leaderTime)
     {
         int rank = GameManagerScript.pInstance.GetRank(playerId);
         // Ranks are 1-based: rank 1 fills slot 0, so a rank above the slot count throws.
         UserNameLabels[rank - 1].gameObject.SetActive(true);
         float time = GameManagerScript.pInstance.GetFinishTime(playerId);
         // A finish time of exactly 999998 shows a waiting row with a dashed score; larger values
-        // show Left, smaller ones a formatted time.
+        // show Left, smaller ones a formatted time (or the gap to leaderTime when showGapToLeader
+        // is set and the player is slower than the leader).
         if (time == 999998)
         {
             UserNameLabels[rank - 1].text = rank + ". Waiting for Result";
@@ -105,7 +114,14 @@
         UserScoreLabels[rank - 1].gameObject.SetActive(true);
         if (time < 999998)
         {
-            UserScoreLabels[rank - 1].text = GameOverScript.pInstance.FormatTime(time);
+            if (showGapToLeader && time > leaderTime)
+            {
+                UserScoreLabels[rank - 1].text = "+" + GameOverScript.pInstance.FormatTime(time - leaderTime);
+            }
+            else
+            {
+                UserScoreLabels[rank - 1].text = GameOverScript.pInstance.FormatTime(time);
+            }
         }
         else if (time == 999998)
         {
@@ -132,6 +148,28 @@
 
 
 
+    /// <summary>
+    /// Fastest real finish time (below 999998) among the given players, or float.MaxValue when
+    /// nobody has finished or showGapToLeader is off.
+    /// </summary>
+    private float GetLeaderTime(List<string> playerIds)
+    {
+        float best = float.MaxValue;
+        if (!showGapToLeader)
+        {
+            return best;
+        }
+        foreach (string id in playerIds)
+        {
+            float time = GameManagerScript.pInstance.GetFinishTime(id);
+            if (time < 999998 && time < best)
+            {
+                best = time;
+            }
+        }
+        return best;
+    }
+
     private void ResetResults()
     {
         // Assumes at least four slots in each label array; only slots reached by a rank are shown
